The recommendations dialog shows a blank area on the left of an entry when the artist has no image address or when its image cannot be downloaded. The user cannot tell whether a picture is still loading or will never appear. Such entries should show a clear "No Image" placeholder in the picture's spot, and entries whose picture loads should look the same as they do now.

Right now `MakePanel` always adds a picture box built by `makePictureBox(recArt.image)`. That method sets `ImageLocation` to the given string, uses `CenterImage` and places the 165 by 160 box at (0, 12). Take an entry whose `image` is an empty string. `ImageLocation` is empty, nothing is loaded, and the left third of the 500-wide panel stays plain `ControlDark`. Take an entry whose address is dead. The box falls back to its stock error image, a tiny broken-picture icon centred in a large empty box. In both cases the panel looks half-built. `makeLabel` already has a `"No_Image"` branch that places a label at (35, 45), inside the picture's area, but nothing in the file ever asks for it. That unused placeholder is the obvious thing to use.

I handle the two cases at the point where each becomes known. The missing address is known when the panel is built, so `MakePanel` checks `string.IsNullOrEmpty(recArt.image)`. If it is empty, the panel gets `makeLabel("No Image", "No_Image")` and no picture box. A failed download is only known later. Because `ImageLocation` is set and `WaitOnLoad` is left at its default, the box loads asynchronously and raises `LoadCompleted`, and a failure shows up in `e.Error`. So `makePictureBox` subscribes a handler. When there is an error, that handler hides the box and adds the same placeholder label to the box's parent panel. I considered switching to a synchronous `Load` inside a try/catch at build time. That would block the dialog's Load on every network fetch, one after another, so the asynchronous event is the better fit.

Hiding the box matters. WinForms puts a control added later at the bottom of the z-order, and the label at (35, 45) sits inside the box's bounds, so a visible box would cover it. The handler also returns early when `pb.Parent` is null, which could happen if the panel has already been torn down. A cancelled load has no `Error`, so it is left alone.

With `"No Image"` and `"No_Image"`, `makeLabel` sees that `s` differs from `sType`. It sets the text to "No Image" without a colon and computes offset 60. The `"No_Image"` branch ignores that offset and places the label at (35, 45). The label is named `"No_Image"` and uses the same 13-point sans-serif font as the other labels. So an entry with `image` equal to "" now shows "No Image" at (35, 45) and has no picture box at all. An entry with an unreachable address briefly has the box, then the box is hidden and the same label appears. An entry whose image loads gets exactly the box it gets today, and the artist and link labels do not change.

A test should build the dialog with one recommendation whose image is empty. It should check that the panel holds a label named `"No_Image"` with the text "No Image" and holds no `PictureBox`. A second case with a valid address should still find exactly one `PictureBox` and no placeholder. The summary comment on `makePictureBox` also needs to mention the failure fallback.

@@ -71,7 +71,12 @@
             // so "Sigur Rós" becomes a valid query term.
             string iTunesBase = "http://phobos.apple.com/WebObjects/MZSearch.woa/wa/search?entity=album&media=music&submit=seeAllLockups&term=";
             p.Controls.AddRange(makeLabels(iTunesBase + HttpUtility.UrlEncode(recArt.name, System.Text.Encoding.UTF8), "More Info"));
-            p.Controls.Add(makePictureBox(recArt.image));
+            // An entry without an image address gets a "No Image" placeholder in the picture's
+            // place instead of an empty box.
+            if (string.IsNullOrEmpty(recArt.image))
+                p.Controls.Add(makeLabel("No Image", "No_Image"));
+            else
+                p.Controls.Add(makePictureBox(recArt.image));
 
             return p;
         }
@@ -186,17 +191,33 @@
         }
         /// <summary>
         /// ImageLocation makes the PictureBox load the image from the given address itself;
-        /// CenterImage shows it unscaled in the middle of the 165 by 160 box.
+        /// CenterImage shows it unscaled in the middle of the 165 by 160 box. If the load fails,
+        /// the box is hidden and a "No Image" placeholder is shown in its place.
         /// </summary>
         private PictureBox makePictureBox(string url)
         {
             PictureBox pb = new PictureBox();
             pb.SizeMode = PictureBoxSizeMode.CenterImage;
             pb.ClientSize = new System.Drawing.Size(165, 160);
+            pb.LoadCompleted += new System.ComponentModel.AsyncCompletedEventHandler(pictureBox_LoadCompleted);
             pb.ImageLocation = url;
             pb.Location = new System.Drawing.Point(0, 12);
 
             return pb;
+        }
+        /// <summary>
+        /// Replaces a picture that failed to load with the same "No Image" placeholder used for
+        /// entries without an image address.
+        /// </summary>
+        private void pictureBox_LoadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            PictureBox pb = (PictureBox)sender;
+            if (e.Error == null || pb.Parent == null)
+                return;
+
+            // The box is hidden because it would otherwise cover the placeholder.
+            pb.Visible = false;
+            pb.Parent.Controls.Add(makeLabel("No Image", "No_Image"));
         }
         /// <summary>
         /// The target address is kept in Name, which is how llabel_Click finds it again; the
